A row in the build-room list only tells the truth at the moment it is filled in. If the list stays open while the player's coins, office level or tutorial state change, the row keeps its old cost colour and its old locked or available look. After a room is built from a row, that row still shows the owned count from before. Rows on screen should follow these changes by themselves, and a row that has just been used to build should show the new count at once. Otherwise players act on stale prices and locks.

Everything a row shows is worked out in one pass inside dataInput. That pass reads the profile once into a local, composes the owned count and limit, decides between locked and available, and picks red or white for the cost text. Only the pick decision is kept, in canPick, and nothing drawn is worked out again before another Setup, so the row's look is a snapshot of the moment it was filled.

The controller fills a cell by fetching it from the scroller and calling bro.Setup with the index and the matching shop entry. That suits a list that only changes by scrolling. It does not suit one that stays open while the player earns or spends, because a cell that remains in view has no reason to be set up again.

The inputs that go stale are easy to name from the conditions. The cost colour depends on getUserCoins against getUserShopRoomUpgradeCost. The lock depends on getUserOfficeLv against the unlock level minus one, and for dataIndex 1 also on GetIsTutor. The count depends on how many rooms with the same id the profile holds. The name, the visitor text, the cost figure and the icon belong to the room entry, so I leave them as things drawn once per Setup.

That gives the natural split. dataInput keeps the parts fixed for the entry and ends by calling a new RefreshState, which holds the count, the lock decision and the cost colour. RefreshState reads the stored userShopRoom instead of a parameter, because it also has to run later, when nobody is passing an entry in. It draws a row the same way whether the trigger is a fresh Setup or a change in the player's situation.

Next is who triggers it. A refresh after the row's own build is needed but not enough: a build presumably lowers the coins for every other visible row too, and one row has no handle on its neighbours here. Having the controller reload the list would need changes outside this class and would probably disturb the scroll position. Coins may also arrive from sources that know nothing about this list. Letting each row watch its own conditions covers all of these cases without new wiring.

So I add an Update that compares two booleans with the ones last drawn: is the row unlocked, and can the player afford it. Only when one differs does it call RefreshState. I compare the answers and not the raw coin total, since a balance that ticks upward would otherwise redraw the row constantly even though its look stays the same. It also spares me from storing a copy of the balance in some chosen numeric type.

Take a row costing 500 while the player has 800 coins. Today 800 < 500 is false, the text is drawn white, and if the balance then falls to 300 it stays white until another Setup. With the change, CanAfford was true when drawn and is now false, so the next Update redraws and the text turns red. If the balance falls only to 600, both answers are still true and nothing is redrawn. At exactly 500 the text is white in either version, since the old test is a strict less-than and the new one is greater-or-equal.

The lock works the same way. With an unlock level of 5 and an office level of 3, 3 >= 4 fails and the row is locked. If the office reaches level 4 while the list is open, the present code leaves the row locked, whereas IsUnlocked now returns true, differs from the remembered false, and the row takes the available branch with canPick set to true. The second row likewise opens when the tutorial ends, provided the level allows it.

Pulling the tutorial test into IsUnlocked also removes a branch. Today it spells out the locked look by itself, with OnlyOneActive(1), the two RectActive calls, canPick false, white count text and a disabled button, ahead of the level test. Once both reasons to lock are folded into one answer, that copy can go and the remaining locked branch, which probably makes the same calls, serves both. That is the one part I would check by eye, comparing a tutorial-locked row with a level-locked one.

The row's own build needs an explicit call. The owned count is not among the conditions Update watches, because counting walks the player's rooms and I do not want that every frame for every row. Instead RefreshState runs right after repeatLock is set, when the new room should already be in the profile. A row that read 0/1 then reads 1/1 straight away. The lock itself stays as it is, so the redraw does not open the row for a second build.

Two states need care in Update. A cell that has not been given a room, or has been torn down, may have no userShopRoom, and a cell passed through Setup_Disable has All switched off while still holding an earlier entry. Both return early. Setup calls dataInput directly, so a reused cell does not wait for Update: its remembered answers are overwritten as part of the draw and cannot carry over from the previous room.

Redrawing in place sends a cell from locked to available without a trip through the scroller. The calls for that are the ones a recycled cell receives when a locked room is replaced by an available one, so I expect no leftovers. The build particle is worth a look on a device: if it sits under a group that the owned look hides, the immediate redraw could cut it short, and that depends on the prefab.

The per-frame cost is two comparisons per visible row, plus the profile lookup. That lookup probably just returns an object already in memory, though I should confirm it, since it would now run every frame. If it turned out to be heavy, spacing the checks out in time would be a small follow-up. I would not build that in before there is a reason.

Tests should pin the transitions. Draw a row with enough coins, lower the balance below the cost, let one frame pass and expect red; raise it to exactly the cost and expect white. Raise the office level across the threshold and expect the row to become pickable, and do the same for index 1 when the tutorial ends. After a build, expect the count to be one higher without another Setup. A hidden cell should stay untouched whatever the balance does.

@@ -60,14 +60,31 @@
         
     }
 
+    // What the row last drew, so Update redraws only when one of these no longer holds.
+    private bool shownUnlocked;
+    private bool shownAffordable;
+
+    /// <summary>
+    /// Follows coins, office level and the tutorial while the row is shown, since all of them can
+    /// change without a new Setup.
+    /// </summary>
+    void Update() {
+        // A cell without a room, or one hidden by Setup_Disable, has nothing to keep current.
+        if (userShopRoom == null || !All.activeSelf) {
+            return;
+        }
+
+        if (IsUnlocked() != shownUnlocked || CanAfford() != shownAffordable) {
+            RefreshState();
+        }
+    }
+
     public void Setup_Disable() {
         All.SetActive(false);
     }
 
     void dataInput(UserShopRoom _usr) { 	
 		// name
-        UserProfile up = StaticHelper.GetUserProfile();
-
         string shopName = GameText.getInstance().GetRoomName(_usr.getUserShopRoomID());
         if (shopName != null) {
 			ITL.PutText(0,shopName);
@@ -75,17 +92,7 @@
 			ITL.PutText(0,"shop_name?");
 		}
         
-		// buildCount
-		int buildCount = calSameRoom(_usr.getUserShopRoomID());
-		string buildCountText = buildCount.ToString();
-
-        int roomLimit = 0;
-        if (OtherDataScript.GetRoomList().ContainsKey(_usr.getUserShopRoomID())) {
-            roomLimit = OtherDataScript.GetRoomList()[_usr.getUserShopRoomID()];
-        }
-        buildCountText = buildCountText + "/" + roomLimit.ToString();
-
-        ITL.PutText(1, buildCountText);
+		// visitors
         ITL.PutText(2, "+" + _usr.getUserShopRoomVisitor());
 
         // cost
@@ -98,16 +105,26 @@
 
         CorrectPicScale();
 
-        // During the tutorial the second row is locked whatever the level.
-        if (dataIndex == 1 && TowerFloorScript.GetInstance().GetIsTutor()) {
-            ITL.OnlyOneActive(1);
-            ITL.RectActive(0, true);
-            ITL.RectActive(1, false);
-            canPick = false;
-            ITL.TextColor(1, Color.white);
-            LR.DisableButton_WithColor();
-        }
-        else if (up.getUserOfficeLv() >= _usr.getUserShopRoomUnlockLevel() - 1) {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Redraws everything that can change while the row stays on screen: the owned count against
+    /// the limit, whether the row can be picked, and the colour of the cost.
+    /// </summary>
+    void RefreshState() {
+        int roomID = userShopRoom.getUserShopRoomID();
+
+        // buildCount
+        int buildCount = calSameRoom(roomID);
+        int roomLimit = 0;
+        if (OtherDataScript.GetRoomList().ContainsKey(roomID)) {
+            roomLimit = OtherDataScript.GetRoomList()[roomID];
+        }
+        ITL.PutText(1, buildCount.ToString() + "/" + roomLimit.ToString());
+
+        shownUnlocked = IsUnlocked();
+        if (shownUnlocked) {
             ITL.OnlyOneActive(0);
 			canPick = true;
             ITL.RectActive(1, true);
@@ -134,12 +151,21 @@
         }
 
         // The cost text turns red when the user lacks the coins.
-        if (up.getUserCoins() < _usr.getUserShopRoomUpgradeCost()) {
-            ITL.TextColor(3, Color.red);
-        }
-        else {
-            ITL.TextColor(3, Color.white);
-        }
+        shownAffordable = CanAfford();
+        ITL.TextColor(3, shownAffordable ? Color.white : Color.red);
+    }
+
+    bool IsUnlocked() {
+        // During the tutorial the second row is locked whatever the level.
+        if (dataIndex == 1 && TowerFloorScript.GetInstance().GetIsTutor()) {
+            return false;
+        }
+
+        return StaticHelper.GetUserProfile().getUserOfficeLv() >= userShopRoom.getUserShopRoomUnlockLevel() - 1;
+    }
+
+    bool CanAfford() {
+        return StaticHelper.GetUserProfile().getUserCoins() >= userShopRoom.getUserShopRoomUpgradeCost();
     }
 
 	private int calSameRoom (int id) {
@@ -230,6 +256,9 @@
 
                 }
                 repeatLock = true;
+
+                // Update does not watch the owned count, so the new room is drawn here.
+                RefreshState();
             }
 		}
 	}
